The stream tests barely check that sessions connected at the same time stay separate. Another extension's info is missed if it arrives after a client has been scanned. Nothing checks that a configuration change stays off another user's stream, or that disconnecting one session leaves the others running. The full-state test covers only one session and accepts any groups whose names start with F49-, including leftovers. Please make these tests catch notifications that stray between sessions, and check that one or two sessions each get their own complete full state, including the groups the test created.

These tests exercise a stream that serves many clients from one server, so the mistake that matters most is a notification ending up with the wrong client. The present checks touch on this in one place only, and that place has a timing hole. The other tests connect at most a single client, or look at a single recorded target, so they cannot see one session affecting another.

The timing hole is in the first test. Its loop waits for a client's own MyExtensionInfo, checks the first name and scans that client's Events straight away, before it goes on to the next client. With four clients, client 0 is scanned before the test has waited for the info of clients 1, 2 and 3. If the server also sends client 3's info to client 0, and it arrives just after that scan, the test passes.

The cure is to split the loop. The first pass waits for all four infos, and only then does a second pass scan all four clients. In the example above, client 3's info has arrived on its own stream before client 0 is scanned, so a stray copy is very likely in client 0's Events already. The condition itself stays as it is: a null Number passes and a different number fails.

I put the scan into a small helper, because the configuration test needs the same check. The lock on Events moves with it, since notifications can still be added while the list is being read. With the lock in one place, a later test cannot forget it.

The configuration test saves a last name for one extension and waits for it on that extension's stream. It would pass just as well if the server broadcast the change to everybody. I therefore connect a second client, which asks for its info and receives it before the change is made. It has to ask first, because the server probably starts to follow an extension for a client only after that request, and a silent bystander would prove little.

Showing that something did not arrive needs a point at which it is fair to look. A fixed delay would be either slow or unreliable. Instead, once the first client has its delta, the test changes the second client's own extension and waits for that delta on the second stream. The second change is saved only after the first was delivered, so a stray copy of the first should be there by then. This assumes that the server sends deltas roughly in the order they are saved, which is probably so.

The number scan alone is not enough here. A delta probably carries only the fields that changed, so its Number may be null, and the scan lets null pass. For extensions 49001 and 49002, a stray delta for 49001 could reach the second stream with LastName Delta49001 and no number. The helper would accept it, so the test also looks for the exact last name. Both clients use the same Delta prefix, but the number behind it keeps the two values apart.

The disconnect test has the same blind spot. It ends the stream of session a and checks that a is told and is no longer authenticated. A Disconnect that tore down every session would satisfy it. A second session, b, now connects first and must still work afterwards. Looking only at b's Disconnected task right after a's would be weak, because b's stream might end a moment later.

So b first does real work: it sends RequestMyInfo, must get a successful acknowledge, and must receive its own info over the stream. Since b has not asked for its info before, that info should be an answer to this request. Only then does the test assert that Disconnected has not completed and that the channel is still authenticated. The round trip covers both the request path and the notification path.

The full-state test has two weaknesses. First, its polling loop counts messages containing any group whose name starts with F49-. Suppose an earlier aborted run left F49-aaaaaaaa and F49-bbbbbbbb behind, and the server sends each in its own message. The count reaches 2, the loop ends, and every later assertion can pass even if neither new group was ever sent.

With the names chosen up front, the loop counts only messages that contain one of the two names created by this run. In the same example the count stays at 0, the loop uses all of its 100 rounds, and the check that every created name occurs in some message then fails. I keep the check for at least two non-empty messages, the FullUpdate and Updated checks and the byte comparison, so nothing that is pinned today is given up. I do not require each group to occur exactly once, because I would have to check the sender before claiming that.

Second, the test queues one full state only, while the property it guards, that a message travels with its own bytes, is most at risk when the updater serves several targets. I turn the test into a theory with one and two sessions. Keeping the single-session case means that a failure in the two-session case alone points at the interplay. Every recorder is queued before any is read, and each must then see its own FullUpdate first, its own Updated messages, both new groups and matching bytes. Two separate tests would repeat the group setup and the reflection for no gain.

Cleanup changes along with this. Today the groups are created before the try block, so if saving the second one throws, the first is left behind and can mislead a later run in just the way described above. Choosing the names first and creating the groups inside try closes that gap. The finally block looks each name up, and the null-conditional call skips a group that was never created. The clients are now an array, so they are disposed in the same block, as the first test already does.

What the tests should pin down is therefore separation and completeness: own info only, own delta only, one ended stream without side effects, and a whole full state per session. The cost is a few more logins and one more run of the full-state test with its one-second wait, which is acceptable. The header comment and the class summary describe what the tests cover, so they have to mention the other sessions and the recorder per session.

@@ -1,12 +1,13 @@
 /*
  * Tests the notification stream a logged-in client receives. Several clients each get only their
  * own extension info after RequestMyInfo, and a saved configuration change arrives as a later
- * MyExtensionInfo. A server-side Disconnect ends the stream, and keep-alive traffic holds a quiet
- * stream open. Most tests wait on the client's Connected task before relying on the stream. The
- * CompareAndUpdate test runs without any client. The last test reaches the private groups updater
- * by reflection and hands it a Recorder, which captures every Groups message with its bytes. That
- * checks that a full state goes out as one FullUpdate followed by Updated messages, each paired
- * with its own serialized bytes.
+ * MyExtensionInfo on the stream of that extension only. A server-side Disconnect ends one stream
+ * and leaves the others open, and keep-alive traffic holds a quiet stream open. Most tests wait on
+ * the client's Connected task before relying on the stream. The CompareAndUpdate test runs without
+ * any client. The last test reaches the private groups updater by reflection and hands it one
+ * Recorder per session, which captures every Groups message with its bytes. That checks that each
+ * session's full state goes out as one FullUpdate followed by Updated messages, that it holds the
+ * groups the test created, and that each message is paired with its own serialized bytes.
  */
 using System.Reflection;
 using MyPhone.Notifications;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The notification stream: the user's state after RequestMyInfo, configuration deltas, the
-/// stream's end.
+/// stream's end, and what sessions connected at the same time must not see of each other.
 /// </summary>
 [Collection(Part067.ManagementConsoleCollection.Name)]
 public class StreamTests
@@ -44,14 +45,15 @@
             }));
             foreach (var c in clients)
             {
-                // Waits for the info carrying this client's own number, then scans everything
-                // received for any other extension's number.
+                // Waits for the info carrying this client's own number.
                 var info = await c.WaitFor<MyExtensionInfo>(m => m.Number == c.Number);
                 Assert.Equal("User", info.FirstName);
-                // The scan holds a lock on Events, since notifications can still be added while it
-                // runs; a null Number passes, and only a different number fails.
-                lock (c.Events)
-                    Assert.DoesNotContain(c.Events.OfType<MyExtensionInfo>(), m => m.Number != null && m.Number != c.Number);
+            }
+            // The scan starts only when every client has its info, so that one which also went to
+            // a wrong stream is not missed for arriving late.
+            foreach (var c in clients)
+            {
+                AssertOnlyOwnInfo(c);
             }
         }
         finally
@@ -64,6 +66,12 @@
     [Fact]
     public async Task ConfigurationChangeReachesTheStreamAsADelta()
     {
+        // A bystander with another extension, which has its own info before anything changes.
+        await using var b = await Client.LogIn();
+        await b.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await b.Request<ResponseAcknowledge>(new RequestMyInfo());
+        await b.WaitFor<MyExtensionInfo>(m => m.Number == b.Number);
+
         await using var a = await Client.LogIn();
         await a.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // The initial state is received first, so the wait after the change can only match the
@@ -80,6 +88,17 @@
         ext.Save();
 
         await a.WaitFor<MyExtensionInfo>(m => m.LastName == "Delta" + a.Number);
+
+        // A later change to b's own extension marks the point up to which b's stream is checked.
+        var other = (Extension)PhoneSystem.Root.GetDNByNumber(b.Number);
+        other.LastName = "Delta" + b.Number;
+        other.Save();
+        await b.WaitFor<MyExtensionInfo>(m => m.LastName == "Delta" + b.Number);
+        AssertOnlyOwnInfo(b);
+        // A delta may come without a Number, which the scan lets pass, so a's new name is looked
+        // for as well.
+        lock (b.Events)
+            Assert.DoesNotContain(b.Events.OfType<MyExtensionInfo>(), m => m.LastName == "Delta" + a.Number);
     }
 
     [Fact]
@@ -107,6 +126,9 @@
     [Fact]
     public async Task StreamEndedByTheServerRaisesDisconnected()
     {
+        // A second session, which the end of the first one's stream must not touch.
+        await using var b = await Client.LogIn();
+        await b.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         var a = await Client.LogIn();
         await a.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // Looks up the server's IClient for this session id and ends its stream from the server
@@ -115,6 +137,13 @@
         await a.Disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // Once the server has ended the stream, the channel no longer counts as authenticated.
         Assert.False(a.Channel.IsAuthenticated);
+
+        // The other session still answers requests and still receives notifications.
+        var ack = await b.Request<ResponseAcknowledge>(new RequestMyInfo());
+        Assert.True(ack.Success, ack.Message);
+        await b.WaitFor<MyExtensionInfo>(m => m.Number == b.Number);
+        Assert.False(b.Disconnected.Task.IsCompleted);
+        Assert.True(b.Channel.IsAuthenticated);
     }
 
     [Fact]
@@ -134,57 +163,77 @@
         Assert.True(a.Channel.NotificationBytesReceived > before);
     }
 
-    [Fact]
-    public async Task EachGroupOfAFullStateGoesWithTheBytesOfItsOwnMessage()
-    {
-        await using var a = await Client.LogIn();
-        await a.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        var groups = Enumerable.Range(0, 2).Select(_ =>
-        {
-            // Each group gets a random eight-character suffix after F49-, so the test can
-            // recognise its groups in the full state; it is created with no members and made
-            // globally visible.
-            var g = PhoneSystem.Root.GetTenant().CreateGroup("F49-" + Guid.NewGuid().ToString("N")[..8], []);
-            g.SetProperty("GLOBALLY_VISIBLE", "1");
-            g.Save();
-            return g;
-        }).ToArray();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task EachGroupOfAFullStateGoesWithTheBytesOfItsOwnMessage(int sessions)
+    {
+        var clients = await Task.WhenAll(Enumerable.Range(0, sessions).Select(_ => Client.LogIn()));
+        // Each name gets a random eight-character suffix after F49-, so the test can tell its own
+        // groups in the full state from any left by another run.
+        var names = Enumerable.Range(0, 2).Select(_ => "F49-" + Guid.NewGuid().ToString("N")[..8]).ToArray();
         try
         {
+            foreach (var c in clients) await c.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            foreach (var name in names)
+            {
+                // The group is created with no members and made globally visible.
+                var g = PhoneSystem.Root.GetTenant().CreateGroup(name, []);
+                g.SetProperty("GLOBALLY_VISIBLE", "1");
+                g.Save();
+            }
             // Gives the saved groups time to be picked up before the full state is queued.
             await Task.Delay(1000);
-            // a session of the same extension that records what the full-state sender hands it
-            var sent = new Recorder(HttpClientFactory.GetClient(a.Channel.SessionId));
+            // one session per client that records what the full-state sender hands it
+            var recorders = clients.Select(c => new Recorder(HttpClientFactory.GetClient(c.Channel.SessionId))).ToArray();
             // Reads the static non-public groupsUpdater field of ClientManager; the null-forgiving
             // operators make a missing member fail at once with a NullReferenceException.
             var updater = typeof(IClient).Assembly.GetType("MyPhoneServer.Common.ClientManager")!.GetField("groupsUpdater", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
-            // QueueFullState gets the Recorder as its target, so the sender's output lands in
-            // Received rather than on a network stream.
-            updater.GetType().GetMethod("QueueFullState", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(updater, [sent]);
-            (Groups Message, byte[] Bytes)[] full = [];
-            // Polls every 50 ms for at most 100 rounds (about five seconds) until at least two
-            // recorded messages contain an F49- group.
-            for (var i = 0; i < 100 && full.Count(x => x.Message.Items.Any(g => g.Name?.StartsWith("F49-") == true)) < 2; i++)
-            {
-                await Task.Delay(50);
-                // Copies under the same lock the Recorder takes when adding; messages with no
-                // items are left out.
-                lock (sent.Received) full = sent.Received.Where(x => x.Message.Items.Count > 0).ToArray();
-            }
-            Assert.True(full.Length >= 2);
-            // The first non-empty message must be the FullUpdate, and every later one an Updated.
-            Assert.Equal(ActionType.FullUpdate, full[0].Message.Action);
-            Assert.All(full.Skip(1), x => Assert.Equal(ActionType.Updated, x.Message.Action));
-            // Each recorded byte array must equal a fresh serialization of its own message, so no
-            // message went out carrying another's bytes.
-            Assert.All(full, x => Assert.Equal(sent.Serializer.Serialize(x.Message), x.Bytes));
+            // QueueFullState gets each Recorder as its target, so the sender's output lands in
+            // Received rather than on a network stream. All are queued before any is read.
+            var queueFullState = updater.GetType().GetMethod("QueueFullState", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            foreach (var r in recorders) queueFullState.Invoke(updater, [r]);
+            foreach (var sent in recorders)
+            {
+                (Groups Message, byte[] Bytes)[] full = [];
+                // Polls every 50 ms for at most 100 rounds (about five seconds) until at least two
+                // recorded messages contain a group of this test.
+                for (var i = 0; i < 100 && full.Count(x => x.Message.Items.Any(g => names.Contains(g.Name))) < 2; i++)
+                {
+                    await Task.Delay(50);
+                    // Copies under the same lock the Recorder takes when adding; messages with no
+                    // items are left out.
+                    lock (sent.Received) full = sent.Received.Where(x => x.Message.Items.Count > 0).ToArray();
+                }
+                Assert.True(full.Length >= 2);
+                // Both groups of this test must be in the state of every session.
+                Assert.All(names, name => Assert.Contains(full, x => x.Message.Items.Any(g => g.Name == name)));
+                // The first non-empty message must be the FullUpdate, and every later one an Updated.
+                Assert.Equal(ActionType.FullUpdate, full[0].Message.Action);
+                Assert.All(full.Skip(1), x => Assert.Equal(ActionType.Updated, x.Message.Action));
+                // Each recorded byte array must equal a fresh serialization of its own message, so
+                // no message went out carrying another's bytes.
+                Assert.All(full, x => Assert.Equal(sent.Serializer.Serialize(x.Message), x.Bytes));
+            }
         }
         finally
         {
-            // Groups are looked up again by name before deleting; ?. skips any that are already
-            // gone.
-            foreach (var g in groups) PhoneSystem.Root.GetGroupByName(g.Name)?.Delete();
-        }
+            // Groups are looked up by name before deleting; ?. skips any that were never created
+            // or are already gone.
+            foreach (var name in names) PhoneSystem.Root.GetGroupByName(name)?.Delete();
+            foreach (var c in clients) await c.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fails if the client has received the info of any extension but its own.
+    /// </summary>
+    static void AssertOnlyOwnInfo(Client c)
+    {
+        // The scan holds a lock on Events, since notifications can still be added while it runs;
+        // a null Number passes, and only a different number fails.
+        lock (c.Events)
+            Assert.DoesNotContain(c.Events.OfType<MyExtensionInfo>(), m => m.Number != null && m.Number != c.Number);
     }
 
     /// <summary>
